The user and principal dealer form model carries each multi-select twice: as a list that the form posts, and as a joined string that goes to the server. The model only ever goes one way. When a stored user or dealer is loaded for editing, nothing rebuilds the vehicle tagging and child dealer lists from the saved strings, so the edit page's multi-selects cannot show what was chosen before. The model itself should offer the round trip: rebuild the lists from the stored values and join the lists back, ignoring blank entries and stray spaces.

The class is a plain form model. Two pairs of properties describe the same data in two shapes. `VehicleTaggingList` and `ChildDealerList` hold the values posted by the multi-selects. `VehicleTagging` and `DealerChildList` hold the single strings the repository sends as parameters; the dealer repository passes `model.DealerChildList` straight through as "DealerChildList". The class summary says the controller is what joins the lists into those strings, so the model has no logic of its own connecting the two shapes.

That leaves a gap on the way back. When a record comes back from the server, only the joined strings are filled. Nothing turns them into lists again, so `VehicleTaggingList` and `ChildDealerList` stay null. The multi-select then has no selection to show, and a user who edits and saves can quietly drop their tagging or child dealers. The controller already checks `ChildDealerList != null && ChildDealerList.Count > 0`, which shows that the lists matter to how the form is processed.

I want both directions on the model itself. The other obvious option is another helper in the controller next to the existing join. But the pairing of list and string is a property of this model. The same class is used for several pages: add and edit of users, and of principal dealers. Keeping the split and the join side by side here means they cannot drift apart.

I'll add two public instance methods. `SplitTagsIntoLists` fills both lists from the strings. `JoinListsIntoTags` writes both strings from the lists. Each takes an optional separator that defaults to a public constant, `DefaultListSeparator`, set to ",". I expect that matches what the controller joins with today, but I still have to check it against the controller before any page starts calling these. The parameter lets a caller match a different separator without touching the model. Two private static helpers, `SplitValues` and `JoinValues`, do the string work so each rule is written once. The split uses `StringSplitOptions` and both helpers use LINQ, so `using System;` and `using System.Linq;` join the existing `System.Collections.Generic` import.

Edge cases:
- A null or whitespace-only string splits into an empty list rather than null. An empty list still fails the controller's `Count > 0` check, so that path behaves as it does with null.
- Entries are trimmed, and empty pieces are dropped on both sides. A stored value with a trailing separator or double separators does not produce blank options.
- On the join side, a null list leaves the matching string untouched. This matters for the principal dealer flow: a page that never posts the vehicle multi-select must not wipe `VehicleTagging` just because `VehicleTaggingList` is null.
- An empty but non-null list does produce an empty string. That is deliberate, because the user cleared the selection.
- An empty or null separator makes `string.Split` ignore it, so the whole trimmed string comes back as a single entry rather than throwing.

Order is kept in both directions, and I don't deduplicate. The server may treat order or repeats as meaningful, and the current join in the controller presumably doesn't deduplicate either. No existing property changes type, name or attributes. No caller invokes the new methods yet, so every line that reads or writes these properties today compiles and behaves the same. No server parameter changes either.

Examples under the new methods:
- Splitting: `VehicleTagging` of "V1, V2,,V3 " gives `VehicleTaggingList` of "V1", "V2", "V3". Today that list stays null after loading.
- Joining: `ChildDealerList` holding "D1", " D2 " and "" gives `DealerChildList` of "D1,D2" with the default separator.
- Both directions: `DealerChildList` null with `ChildDealerList` null gives an empty list on split. On join, the string stays null.

The comments need to follow. The class summary only describes the controller joining, so I'll extend it to mention that the model can now rebuild the lists and join them itself. `VehicleTagging` and `DealerChildList` each get a short summary saying they are the joined form of their list. That way a reader looking at a property sees which shape is which.

A test should pin down:
- The split result for a string with spaces, empty segments and a trailing separator.
- The empty list returned for null and whitespace input.
- That `JoinListsIntoTags` leaves a string alone when its list is null but writes an empty string for an empty list.
- That a join of a split returns the normalized form of the original value.
- That a custom separator such as ";" is honoured in both directions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORROFEN.Models.UserInventory
 {
@@ -6,7 +8,9 @@
 
     /// <summary>
     /// Form model of the user and principal dealer add/edit pages; the lists carry the multi-select
-    /// values that the controller joins into VehicleTagging and DealerChildList.
+    /// values that the controller joins into VehicleTagging and DealerChildList. SplitTagsIntoLists
+    /// rebuilds the lists from the stored strings when a record is loaded for editing, and
+    /// JoinListsIntoTags performs the opposite direction.
     /// </summary>
     public class UserInventory
     {
@@ -48,6 +52,9 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Language")]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Joined form of VehicleTaggingList as sent to the server.
+        /// </summary>
         public string VehicleTagging { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Product Variant")]
@@ -58,6 +65,9 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Contact")]
         public string PrincipleDealerContactNo { get; set; }
 
+        /// <summary>
+        /// Joined form of ChildDealerList as sent to the server.
+        /// </summary>
         public string DealerChildList { get; set; }
 
         public List<string> ChildDealerList { get; set; }
@@ -68,6 +78,58 @@
         public bool? IsDealerDeleted { get; set; }
 
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// Separator used by default when joining or splitting the multi-select values.
+        /// </summary>
+        public const string DefaultListSeparator = ",";
+
+        /// <summary>
+        /// Fills VehicleTaggingList and ChildDealerList from the joined strings so that the
+        /// multi-selects of the edit pages can show the stored selection.
+        /// </summary>
+        public void SplitTagsIntoLists(string separator = DefaultListSeparator)
+        {
+            VehicleTaggingList = SplitValues(VehicleTagging, separator);
+            ChildDealerList = SplitValues(DealerChildList, separator);
+        }
+
+        /// <summary>
+        /// Joins VehicleTaggingList and ChildDealerList into VehicleTagging and DealerChildList.
+        /// A null list leaves the matching string untouched.
+        /// </summary>
+        public void JoinListsIntoTags(string separator = DefaultListSeparator)
+        {
+            if (VehicleTaggingList != null)
+            {
+                VehicleTagging = JoinValues(VehicleTaggingList, separator);
+            }
+
+            if (ChildDealerList != null)
+            {
+                DealerChildList = JoinValues(ChildDealerList, separator);
+            }
+        }
+
+        private static List<string> SplitValues(string value, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        private static string JoinValues(IEnumerable<string> values, string separator)
+        {
+            return string.Join(separator, values
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim()));
+        }
     }
 
     #endregion UserInventory
